Static images whose FileSize is missing or unparsable are invisible to storage accounting. They occupy space in the content image app's folder, yet the used-memory total counts them as nothing, and freeing memory skips them because they have no size. The store can therefore fill up while the total looks low.

For installed images like these, the space their files really take on disk should count in the total and be available when memory is freed. Images with a usable FileSize must keep exactly the size they have today, and which images count as installed must not change.

The size of a static image comes from one source today, the FileSize field. TryGetContentSize returns true only when NumericUtil parses that field, and the comment there says that a false result makes MakeFreeMemory skip the content. GetUsedMemory applies the same test and simply adds nothing when parsing fails. An image with a blank FileSize is thus both uncounted and never chosen for removal, though its files are on disk.

The two gaps reinforce each other. The total is too low, so the need to free space is probably noticed late, and when it is noticed the unsized images cannot contribute. Yet the installed check already holds the FileInfo objects whose names contain the SourceID, and each of them knows its Length. The missing information is at hand at that moment and is thrown away, because Exists only answers yes or no.

So I measure during the installed check. FindAll replaces Exists, with the same name predicate, and the content is added when at least one file matches, which is the same condition as before. The matches go to a small helper that stores their summed length by SourceID, but only when FileSize does not parse. Both size methods then go through one lookup that tries FileSize first and the stored measurement second, so the total and the freeing step cannot disagree about an image.

The alternative is to search the folder again whenever a size is asked for. That avoids keeping state, but it repeats a recursive file search for each unsized image, while the installed check has just done that work. Writing the measured value back into FileSize is worse, since the Content objects belong to the rest of the program and the field may well be saved somewhere. A private map inside this class leaves the content data untouched.

Keeping state means thinking about staleness. For every content with a usable SourceID that the check reaches, the helper either stores a fresh measurement or removes the old one. An image whose files have gone, or whose FileSize has become parsable, loses its entry. Any such content the check reports as installed therefore has either an entry refreshed in that same pass or no entry at all. I use a ConcurrentDictionary because the size methods may be called from another thread than the check; I do not know that they are, but the cost is small.

Take an installed image with SourceID "77", FileSize "" and two matching files of 20 and 10 bytes. Under the present lines TryGetContentSize gives false with size 0. Under the new ones it gives true with size 30 once the installed check has run. For a list with FileSize values "100", "" and "50", where the blank one is that image, GetUsedMemory goes from 150 to 180. If the blank one has no measurement, the total is still 150.

The match is by substring, and I keep that rule for measuring too. A SourceID of "12" also matches "a123.jpg", so an unsized image can be credited with a file belonging to another one, and its size then comes out too high. A stricter rule only for sizes would leave some images installed but unmeasured, and I do not know the naming scheme well enough to choose one. An empty SourceID would match every file and claim the whole folder, so the helper refuses to measure it and that content stays unsized as now.

Errors must not alter the installed list. Reading Length can throw if a file disappears in the meantime, and an exception escaping into the loop would cut the list short. The helper therefore catches and logs its own failure and then drops any entry for that SourceID, leaving the image unsized as it is today. A null SourceID still throws from Contains when there are files to compare, and the lookup checks for null before touching the map, so GetUsedMemory gains no new exception from it.

Some effects are visible outside. The logged total image size can rise, and images that were always skipped can now be picked when memory is freed; both are the point of the change. A FileSize of "0" parses, so it still means zero and is not replaced by a measurement. FindAll goes through every file instead of stopping at the first match, which is a modest cost on a list already in memory. StorageControl registers the object with a parameterless constructor, and that continues to work.

Tests should pin down that a parsable FileSize wins even when the files on disk have another length, that a blank one yields the sum of its matching files, and that the same image yields no size before any installed check. They should also cover an entry vanishing once its files are deleted and the check runs again, and an empty SourceID staying unsized. Comparing the installed list for a mixed folder with today's result guards the matching rule. I also bring the comments that call FileSize the only source into line.

@@ -1,9 +1,10 @@
 /*
  * Handles static image contents, treating one as installed when a file under the content image
  * app's shared trusted art/images/ folder names its SourceID, and taking its size from the
- * FileSize field.
+ * FileSize field, or from the matching files themselves when that field cannot be parsed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
     internal class StorageAmbientImage : StorageAmbientBase
     {
         private const string ContentImageAppPkgID = "com.quavilor.tv.contentimageapp";
+
+        // Size on disk by SourceID, kept only for installed contents whose FileSize cannot be
+        // parsed, and refreshed whenever the installed contents are filtered.
+        private readonly ConcurrentDictionary<string, long> measuredSizes = new ConcurrentDictionary<string, long>();
 
         public override StorageTypes StorageType
         {
@@ -56,7 +61,9 @@
                         // Matching is by substring, so a SourceID of "12" also matches a file
                         // named "a123.jpg"; any exception, such as from a null SourceID, is logged
                         // and the contents matched so far are returned.
-                        if (files.Exists(x => x.Name.Contains(content.SourceID)))
+                        List<FileInfo> matches = files.FindAll(x => x.Name.Contains(content.SourceID));
+                        UpdateMeasuredSize(content, matches);
+                        if (matches.Count > 0)
                         {
                             isntalledContents.Add(content);
                         }
@@ -71,14 +78,49 @@
             return isntalledContents;
         }
 
+        private void UpdateMeasuredSize(Content content, List<FileInfo> matches)
+        {
+            // An empty SourceID matches every file, so it says nothing about the content's size.
+            if (string.IsNullOrEmpty(content.SourceID))
+            {
+                return;
+            }
+
+            try
+            {
+                if (matches.Count > 0 && !NumericUtil.TryParse(content.FileSize, out long _))
+                {
+                    measuredSizes[content.SourceID] = matches.Sum(x => x.Length);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                ArtLog.I(e.Message);
+            }
+
+            measuredSizes.TryRemove(content.SourceID, out long _);
+        }
+
+        private bool TryResolveSize(Content content, out long size)
+        {
+            if (NumericUtil.TryParse(content.FileSize, out size))
+            {
+                return true;
+            }
+
+            size = 0;
+            return content.SourceID != null && measuredSizes.TryGetValue(content.SourceID, out size);
+        }
+
         protected override bool TryGetContentSize(Content content, out long size)
         {
             size = 0;
             try
             {
-                // Only a FileSize that NumericUtil parses gives a size; otherwise false makes
-                // MakeFreeMemory skip the content.
-                if (NumericUtil.TryParse(content.FileSize, out long fileSize))
+                // A FileSize that NumericUtil parses comes first, then the size measured on disk;
+                // with neither, false makes MakeFreeMemory skip the content.
+                if (TryResolveSize(content, out long fileSize))
                 {
                     size = fileSize;
                     return true;
@@ -97,9 +139,10 @@
             long totlaMemory = 0;
             foreach (Content content in contents)
             {
-                // Unparsable FileSize values add nothing, so a list with sizes "100", "", "50"
-                // totals 150.
-                if (NumericUtil.TryParse(content.FileSize, out long size))
+                // An unparsable FileSize is replaced by the size measured on disk, so a list with
+                // sizes "100", "", "50" totals 180 if the second measures 30, and 150 if it has
+                // no measured size.
+                if (TryResolveSize(content, out long size))
                 {
                     totlaMemory += size;
                 }
